A fiscal printer driver built with the three-argument constructor always reports that it has no per-model support, even when its Typ is one the built-in catalogue marks as having models. The same happens when Typ is set through an initializer and ObslugaModeli is forgotten. A configured printer model is then ignored without any message. Two drivers of the same Typ should agree on ObslugaModeli however they are created, unless someone assigns the flag deliberately, in which case that value must hold. The catalogue's own values and drivers of unknown types should behave as they do now.

Today ObslugaModeli is a plain auto-property, so its value is whatever the creator of the object remembers to write, and false otherwise. In the catalogue, the entries for Typ 1 and Typ 2 set it to true by hand, while the Typ 7 entry leaves it out and stays false. The three-argument constructor has no parameter for it, and its own summary admits that the flag is left false. Whether a driver type has models is really a fact about the type, but the class records it only on two particular instances.

This matters because the flag gates behaviour. The print manager consults the configured model only when driver.ObslugaModeli is true, and only then looks for a matching symbol in getModelList. A driver with Typ 1 that comes from the constructor therefore skips that step, and nothing signals it. The Drivers setter accepts any list, so a replacement catalogue assembled with the constructor would lose model support for every entry. I have not confirmed that anyone does this today, but the class invites it.

The smallest remedy would be a fourth constructor parameter. That leaves the three-argument form as wrong as before and does nothing for an object created through the parameterless constructor with an initializer that omits the flag. Setting the flag inside the three-argument constructor is better, but it still misses the initializer case and goes stale if Typ is assigned later. Looking the type up in Drivers is also tempting, but that list can be replaced, and its entries would then be describing themselves.

So I make the property answer from Typ when nobody has assigned it. A nullable backing field holds an explicit value, and the getter returns that value if there is one. Otherwise it asks a small private switch, which says true for 1 and 2 and false for everything else. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles. With the switch holding the rule, the two catalogue entries no longer need to repeat it, and I drop the flag there so that the knowledge lives in one place.

Take new FiscalPrinterDriver(1, "Kasa", 0). Under the present lines ObslugaModeli is false; under the new ones the backing field is null, the switch sees 1 and the answer is true. Take new FiscalPrinterDriver(99, "Inna", 0), the shape an existing test uses to provoke the not-found exception: it gives false now and false afterwards, because 99 falls to the default branch. The catalogue entries for 1 and 2 still read true and the one for 7 still reads false.

The explicit value has to win in both directions. Someone who writes Typ = 2 with ObslugaModeli = false wants model handling off, and a plain bool field could not tell that apart from an untouched default, which is why the field is nullable. Because the derived answer is computed on each read, the order of assignments in an initializer is irrelevant, and changing Typ later moves the flag with it as long as nobody has set it. Once assigned, the flag no longer follows Typ.

One difference is visible to callers: an object with Typ 1 or 2 that never set the flag now reports true where it reported false. That is the correction being asked for, and anyone who wants the old answer can assign false. TypSterownikaDrukarkiBiletow stays as it is, since the constructor already takes it as an argument. The comments that describe the flag as defaulting to false, above the catalogue and on the constructor, become untrue and have to be rewritten along with the class description.

A test should pin the constructor result for types 1, 2, 7 and 99, and the same for an initializer that sets only Typ. It should also check that an explicit false survives on type 2 and an explicit true survives on type 99, and that the catalogue entries keep their present flags. A last case could change Typ from 7 to 1 on an object whose flag was never assigned and expect the answer to change from false to true.

@@ -1,8 +1,8 @@
 /*
  * Lists the fiscal printer drivers the program offers. Each entry has a numeric Typ, a display
- * name, a ticket-printer driver type and a flag for per-model support. Drivers builds the list on
- * first read. getModelList passes Typ to FiscalPrinterModel.getModels to fetch that driver's
- * models.
+ * name, a ticket-printer driver type and a flag for per-model support, which follows Typ unless it
+ * is set explicitly. Drivers builds the list on first read. getModelList passes Typ to
+ * FiscalPrinterModel.getModels to fetch that driver's models.
  */
 namespace AlraRel.IKSORIS.Printers
 {
@@ -20,13 +20,13 @@
                 if (_Drivers == null)
                 {
                     // Entries are not in Typ order: Typ 7 comes third. Entries that do not set
-                    // TypSterownikaDrukarkiBiletow keep 0, and those that do not set ObslugaModeli
-                    // keep false.
+                    // TypSterownikaDrukarkiBiletow keep 0. ObslugaModeli is not set here, because
+                    // it follows from Typ.
                     _Drivers = new List<FiscalPrinterDriver>{
                     //Posnet - Thermal
-                    new FiscalPrinterDriver { Typ = 1, Nazwa = "Posnet (protokół Thermal)", ObslugaModeli = true },
+                    new FiscalPrinterDriver { Typ = 1, Nazwa = "Posnet (protokół Thermal)" },
                     //Posnet - Posnet
-                    new FiscalPrinterDriver { Typ = 2, Nazwa = "Posnet (protokół Posnet)",TypSterownikaDrukarkiBiletow = 3, ObslugaModeli = true },
+                    new FiscalPrinterDriver { Typ = 2, Nazwa = "Posnet (protokół Posnet)",TypSterownikaDrukarkiBiletow = 3 },
                     //Posnet - Online
                     new FiscalPrinterDriver { Typ = 7, Nazwa = "Posnet Online",TypSterownikaDrukarkiBiletow = 3 },
                     //Elzab - ELZAB
@@ -61,14 +61,47 @@
 
         public int TypSterownikaDrukarkiBiletow { get; set; }
 
-        public bool ObslugaModeli { get; set; }
+        // Explicitly assigned value. Null means that the flag follows Typ.
+        private bool? _ObslugaModeli;
+
+        /// <summary>
+        /// Per-model support. Follows Typ until a value is assigned; an assigned value always wins.
+        /// </summary>
+        public bool ObslugaModeli
+        {
+            get
+            {
+                if (_ObslugaModeli.HasValue)
+                {
+                    return _ObslugaModeli.Value;
+                }
+                return czyTypObslugujeModele(this.Typ);
+            }
+            set
+            {
+                _ObslugaModeli = value;
+            }
+        }
+
+        // The only place that says which driver types have models.
+        private static bool czyTypObslugujeModele(int typ)
+        {
+            switch (typ)
+            {
+                case 1:
+                case 2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public FiscalPrinterDriver()
         {
         }
 
         /// <summary>
-        /// ObslugaModeli is left false by this constructor.
+        /// ObslugaModeli is not assigned by this constructor, so it follows from typ.
         /// </summary>
         public FiscalPrinterDriver(int typ, string nazwa, int typsterownikadrukarkibiletow)
         {
